ReadRxData and ReadTxPayload take their second-stage read length from a byte the device sends, then hand the caller's array to the driver with that length. Nothing checks that the array is big enough. A short buffer can be written past its end, or the read fails while bytes stay queued. The method should then fail cleanly with a clear message, and the announced bytes should still be consumed.

Both two-stage readers work the same way. They send the command, read one byte into pBuf_ and treat it as a length l. When l is nonzero they call WaitRx and then usbxDevice_.Read directly on the caller's array. ReadRxData asks for l + 1 bytes into rxBuf, and ReadTxPayload asks for l bytes into txPayload. The length passed to Read is independent of the array's size and comes from the device, so it can be anything up to 255 (256 for ReadRxData). Read takes an explicit count, so it probably fills the buffer by that count rather than by the array's length. A 32-byte array with a device announcing 40 then either has memory past its end overwritten, or the driver fails in its own way and leaves bytes in the receive queue. Callers probably pass fixed-size buffers: a pipe's payload array for ReadTxPayload and a 256-byte array in the test for ReadRxData.

Checking the length and throwing before the read would stop the overrun. It would also leave the announced bytes queued. Every command method calls FlushBuffers first, so those would recover. ReadLinkStatusNC does not flush, and the comm-mode code probably calls it to poll without sending a command. Stale payload bytes could then be decoded as link status. So I read into a local array of exactly the requested size. The driver then never gets a buffer shorter than the count, and the queue is drained either way. After the existing status and count checks, I compare the caller's array length with the data length. If it is too small, I throw ApplicationException with the two sizes. Otherwise I copy the data over with Array.Copy, in the same five-argument form the file already uses.

Examples. ReadRxData with rxBuf of 256 bytes and a reply length of 5 behaves as before: six bytes are waited for and read, they end up in rxBuf[0..5], and 5 is returned. ReadTxPayload with a 32-byte txPayload and a reply length of 40 differs. Today Read is asked to put 40 bytes into a 32-byte array. With the change, 40 bytes are read into the temporary array and the method throws with the message "Payload buffer holds 32 bytes but the device sent 40". The caller's array is untouched.

Edge cases. l = 0 skips the second stage exactly as before, so ReadRxData on a zero reply still returns 0 and leaves rxBuf untouched. Nonzero driver status and short counts still raise the same GetStatus text and USBNERROR, in the same order. One visible difference: on a short or failed second read, partial bytes no longer land in the caller's buffer, because the copy happens only after all checks pass. That matches how ReadTransmitControl and ReadLinkStatus assign their outputs. The summary comments stay accurate, since they already say the buffer must hold the data.

A test should use a fake device that announces a length larger than the supplied buffer. It should assert that ApplicationException is thrown, that the buffer is unchanged and that the queue is empty afterwards. It should also check that an ordinary reply still lands at the start of the buffer with the right return value.

@@ -734,14 +734,21 @@
       UInt32 l = pBuf_[0];
       if (l != 0)
       {
-        // Reset so the count check below sees only the second read.
+        // Reset so the count check below sees only the second read. The bytes go into a buffer
+        // of exactly l + 1 so the driver never writes past rxBuf, and the queue is drained even
+        // when rxBuf turns out to be too small.
+        Byte[] data = new Byte[l + 1];
         nBytes2_ = 0;
         WaitRx(l + 1);
-        status = usbxDevice_.Read(rxBuf, l + 1, out nBytes2_);
+        status = usbxDevice_.Read(data, l + 1, out nBytes2_);
         if (status != 0)
           throw new ApplicationException(GetStatus(status));
         if (nBytes2_ != (l + 1))
           throw new ApplicationException(USBNERROR);
+        if (rxBuf.Length < data.Length)
+          throw new ApplicationException("Receive buffer holds " + rxBuf.Length +
+            " bytes but the device sent " + data.Length);
+        Array.Copy(data, 0, rxBuf, 0, data.Length);
       }
       return l;
     }
@@ -768,13 +775,19 @@
       UInt32 l = pBuf_[0];
       if (l != 0)
       {
+        // Read into a buffer of exactly l bytes, as in ReadRxData, then copy if it fits.
+        Byte[] data = new Byte[l];
         nBytes2_ = 0;
         WaitRx(l);
-        status = usbxDevice_.Read(txPayload, l, out nBytes2_);
+        status = usbxDevice_.Read(data, l, out nBytes2_);
         if (status != 0)
           throw new ApplicationException(GetStatus(status));
         if (nBytes2_ != l)
           throw new ApplicationException(USBNERROR);
+        if (txPayload.Length < data.Length)
+          throw new ApplicationException("Payload buffer holds " + txPayload.Length +
+            " bytes but the device sent " + data.Length);
+        Array.Copy(data, 0, txPayload, 0, data.Length);
       }
       return (Byte)l;
     }
